A clip set on a gokit control is meant to start together with its tween, but once a start has scheduled it the two drift apart. Stopping or restarting during the delay leaves the old clip pending, so it plays over nothing or plays twice, and pausing freezes the motion while the sound still goes off on time.

Until it starts, the clip should share the tween's fate: dropped by a stop, played once after a restart, held by a pause and played after the remaining delay on resume. Clips already audible, and sounds a subclass schedules itself, stay as they are.

The promise is written next to the `delay` field: the tween and `PlaySound` use the same delay, so the clip starts together with the motion. That holds for exactly one case, a start that is left alone. `PlaySound` hands `_PlaySound` to `Invoke` with `delay` and then forgets about it. From that moment the tween is reachable through `mTweenId`, while the clip is on a separate timer that the public controls never touch.

`Stop` is the first gap. It returns early when `AppHasQuit` is set, and otherwise goes to `GoKitLite`, with no mention of the sound. The comment on `PlaySound` says the clip is scheduled by name so that it can be cancelled with `CancelInvoke`, yet a plain `Stop` does not take advantage of that. Take a `delay` of 0.5, a start at time 10 and a `Stop` at 10.2. Under the present lines the clip plays at about 10.5, after the run it belongs to has ended. With `Stop` dropping it, nothing plays.

A restart inherits the same gap, because `Play` relies on `Stop` to clear the previous run. With the same `delay`, calling `Play` at 10 and again at 10.3 leaves two entries with `Invoke`, so the clip is heard at about 10.5 and again at 10.8, although only the second tween is still meant to run. Once `Stop` drops the outstanding clip, only the one at 10.8 is left.

There is a quieter version of this in `Play` itself. Its comment already explains that activating the object can run `OnEnable`, which starts a tween at once when `automatic` is set, and that the `Stop` further down cancels that tween. It says nothing of the clip that such a start schedules as well. A single `Play` on an inactive automatic object can therefore schedule the sound twice, almost at the same moment, which is probably heard as one louder clip rather than noticed as a fault. The repair in `Stop` covers this too, so only the comment there has to change.

`SetPause` is the second gap, and cancelling alone cannot close it. It passes the pause state to `GoKitLite` for `mTweenId` and nothing else. With a `delay` of 2, a start at 10 and a pause at 10.5, the clip still plays at 12 while the tween is frozen. What I want is for the remaining 1.5 seconds to be kept, and for a resume at 20 to bring the clip in at 21.5. This assumes that a paused tween also stops counting its own delay, which is very probably how `setTweenPauseState` works but is worth confirming.

`Invoke` has no way to suspend an entry or to report how long it still has to run, so I have to remember that myself. Three small pieces are enough: a state that says whether a clip is absent, waiting or held, the `Time.time` at which a waiting clip is due, and the seconds left on a held one. `Invoke` counts in scaled time and so does `Time.time`, so slowing the game down does not put the two out of step.

I consider replacing `Invoke` with a coroutine or a countdown in `Update`, since either could be paused more directly. Both are worse here. An `Update` in the base would run every frame for every control, including those without a clip, and a subclass with its own `Update` would silently hide it. A coroutine would give up the `_PlaySound` name, and other code probably cancels by that name, the disable path in particular. Keeping `Invoke("_PlaySound", ...)` means anything that relies on the name goes on working.

Another tempting route is to let the tween trigger the clip itself, from its first tick after the delay. That would tie them together perfectly, but every subclass builds its tween in its own `Begin`, so each would have to take part. `PlaySound` is already the common point for the sound, and the base can solve this alone.

Subclasses need some care. `PlaySound` is virtual, and I know that `NumberControl` overrides it. Whether that override calls the base or schedules something of its own still has to be checked, so the new bookkeeping only acts on what the base method scheduled. If the state says no clip is outstanding, `DropSound`, `HoldSound` and `ResumeSound` do nothing at all. An override with its own timing keeps the behaviour it has now, and a control without a clip never reaches `CancelInvoke` from `Stop`. The new members are private, so they cannot clash with names a subclass already uses.

Inside `Stop` the order matters in two ways. Dropping the clip comes before the `AppHasQuit` check, because that check is about leaving `GoKitLite` alone during shutdown and a pending clip has nothing to do with it. It also comes before `completionAction`, so the callback runs with the sound of the old run already gone. The existing comment says that once quitting has begun nothing is stopped, which would no longer be accurate, so it has to speak of the tween only.

`_PlaySound` sets the state back to none before it plays. That draws the line I want: from then on a stop or a pause leaves the clip alone and it rings out. Silencing an audible clip would mean controlling the source behind `NGUITools.PlaySound`, which is probably shared with other sounds, and I do not want one control muting another. Callers do get one visible difference even with `delay` at 0, since `Invoke` does not run its target on the spot: a `Play` followed at once by `Stop` is now silent, where today the clip still plays.

Repeated calls must be harmless. A second `SetPause(true)` finds the clip held, not waiting, so it does not recompute the remaining time. A `SetPause(false)` without an earlier pause finds it waiting and does not schedule it again. If a pause arrives in the very frame the clip falls due, before `Invoke` gets to it, the difference to `Time.time` can be slightly negative, so I clamp the remainder to zero and the clip follows promptly after the resume.

Leaving a pause by another way than resuming has to work as well. `Stop` on a paused control discards the held clip, and a later `SetPause(false)` then finds nothing to bring back. `Play` on a paused control goes through `Stop` first, so the fresh start gets the full `delay` and not the leftover of the old one. For this reason I keep no separate paused flag, since it would be one more thing to reset on each of these paths.

Tests should count how often the clip starts, and when. The cases worth pinning down are a stop inside the delay giving no clip, two starts inside the delay giving one clip timed from the second, and a `Play` on an inactive automatic object giving one. For pausing, a delay of 2 interrupted after 0.5 should stay silent however long the pause lasts and then play 1.5 seconds after the resume, also when `SetPause` is called twice in each direction. An undisturbed start should still play its clip once, `delay` seconds in.

@@ -5,7 +5,8 @@
  * and queries that tween through this id. A start, from Play or from OnEnable when automatic is
  * set, runs in a fixed order: InitMethod picks mEasingFunc from method and methodStyle, Begin
  * starts the tween with it, PlaySound schedules the clip after delay, and SetCompleteHandler
- * attaches completionAction to the running tween.
+ * attaches completionAction to the running tween. Until that clip has started it shares the fate
+ * of the tween: Stop drops it and SetPause holds it.
  */
 using UnityEngine;
 using Prime31.GoKitLite;
@@ -52,7 +53,8 @@
     public float duration = 1.0f;
     /// <summary>
     /// Seconds before the tween starts; PlaySound uses the same delay, so the clip starts together
-    /// with the motion.
+    /// with the motion. A pause during the delay holds the clip too, and resuming waits only for
+    /// the part of the delay that was left.
     /// </summary>
     public float delay;
     /// <summary>
@@ -85,6 +87,28 @@
     /// </summary>
     public System.Action completionAction;
     public AudioClip audioClip;
+
+    /// <summary>
+    /// Where the clip scheduled by PlaySound stands: none outstanding, waiting in Invoke for its
+    /// delay, or taken out of Invoke by a pause.
+    /// </summary>
+    private enum SoundState
+    {
+        None,
+        Waiting,
+        Held
+    }
+
+    private SoundState mSoundState = SoundState.None;
+    /// <summary>
+    /// Time.time at which the clip is due; only meaningful while mSoundState is Waiting.
+    /// </summary>
+    private float mSoundDueTime;
+    /// <summary>
+    /// Seconds of the delay that were left when the pause came; only meaningful while mSoundState
+    /// is Held.
+    /// </summary>
+    private float mSoundTimeLeft;
 
     /// <summary>
     /// Maps eased progress to the blend between from and to in subclasses; the default goes from 0
@@ -166,9 +190,17 @@
     }
     #endregion
 
+    /// <summary>
+    /// Ends the current run: a clip that has not started yet is dropped, then the tween is stopped
+    /// and completionAction is called. A clip that is already audible plays on.
+    /// </summary>
     public void Stop()
     {
-        // Once quitting has begun nothing is stopped and completionAction is not called.
+        // Done first, so that it also happens while quitting, and so that completionAction runs
+        // with the clip of the old run already gone.
+        DropSound();
+
+        // Once quitting has begun no tween is stopped and completionAction is not called.
         if (AppHasQuit)
             return;
         
@@ -197,7 +229,8 @@
         Init();
         forward = isForward;
         // Activating the object can run OnEnable, which starts a tween at once if automatic is
-        // set; the Stop below cancels that one before the new Begin.
+        // set and schedules its clip; the Stop below cancels both before the new Begin, so the
+        // clip is not played twice.
         if (gameObject.activeSelf == false)
         {
             NGUITools.SetActive(gameObject, true);
@@ -226,25 +259,72 @@
 		}
 	}
 
+    /// <summary>
+    /// Run by Invoke when the delay is over; from here on there is no clip left to drop or hold.
+    /// </summary>
     protected void _PlaySound()
     {
+        mSoundState = SoundState.None;
         NGUITools.PlaySound(audioClip);
     }
 
     /// <summary>
     /// Schedules the clip by method name after delay, so it can be cancelled with CancelInvoke;
-    /// with no clip nothing is scheduled.
+    /// with no clip nothing is scheduled. Stop and SetPause only follow a clip scheduled here, so
+    /// an override that does its own scheduling also has to cancel it.
     /// </summary>
     protected virtual void PlaySound() {
         if (audioClip != null)
-            Invoke("_PlaySound", delay);
-    }
-
-    /// <summary>
-    /// Pauses or resumes the current tween by its id.
+            ScheduleSound(delay);
+    }
+
+    private void ScheduleSound(float seconds)
+    {
+        mSoundDueTime = Time.time + seconds;
+        mSoundState = SoundState.Waiting;
+        Invoke("_PlaySound", seconds);
+    }
+
+    /// <summary>
+    /// Forgets a clip that is waiting or held; does nothing when none is outstanding.
+    /// </summary>
+    private void DropSound()
+    {
+        if (mSoundState == SoundState.Waiting)
+            CancelInvoke("_PlaySound");
+        mSoundState = SoundState.None;
+    }
+
+    /// <summary>
+    /// Invoke cannot be suspended, so the waiting clip is cancelled and its remaining time kept.
+    /// </summary>
+    private void HoldSound()
+    {
+        if (mSoundState != SoundState.Waiting)
+            return;
+
+        CancelInvoke("_PlaySound");
+        // The clip can be due in this very frame without having been played yet.
+        mSoundTimeLeft = Mathf.Max(0f, mSoundDueTime - Time.time);
+        mSoundState = SoundState.Held;
+    }
+
+    private void ResumeSound()
+    {
+        if (mSoundState == SoundState.Held)
+            ScheduleSound(mSoundTimeLeft);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the current tween by its id, together with a clip that has not started
+    /// yet. Repeating a call with the same value does not shift the clip.
     /// </summary>
     public void SetPause(bool isPause) {
         GoKitLite.instance.setTweenPauseState(mTweenId, isPause);
+        if (isPause)
+            HoldSound();
+        else
+            ResumeSound();
     }
 
 	#region easing function
